Reading a gate from XML crashes with a cast error when a comment or stray text precedes its parameter element, and an unrecognised parameter element fails with an error that identifies nothing. Non-element content should be ignored, and unsupported parameters rejected with an error naming gate and element.

SetValuesFromXElement takes element.FirstNode and casts it straight to XElement. FirstNode returns whatever node comes first, including a comment, a processing instruction, or whitespace if the document was loaded with whitespace preserved. Any of those is legal XML around a perfectly good parameter, yet the cast throws InvalidCastException. For a GateInfo whose content is a comment followed by a PolygonParameter element, the present lines fail on the comment. With the new lines the comment is passed over and PolygonParameter is read.

The second weakness is the lookup that follows. The element's local name is joined to the namespace of IGateParameter and handed to Type.GetType, which returns null for a name it cannot find. That null goes directly into Activator.CreateInstance, so a gate named Cells holding a SplineParameter element, assuming no such class exists, ends in an ArgumentNullException about a type argument. A name that resolves to a class which is not a parameter fails later, on the cast to IGateParameter. Gates are read one after another into a list in GateSetting, so an error that names neither gate nor element makes the bad entry hard to find. The new check throws a FormatException saying that gate 'Cells' has an unknown parameter element 'SplineParameter'.

I prefer Elements().FirstOrDefault() to a loop over NextNode, because it says exactly what is wanted and still picks the first element when there are several. It needs System.Linq. I do not want to skip an unknown parameter and leave GateParamter null: the gate would look as if it never had one, and saving it again would probably lose the data. The check also refuses abstract types and interfaces, since an element called IGateParameter would resolve but could not be created.

An element with no children still leaves the parameter unset, and one containing only a comment or text now does the same instead of throwing. The exception type for unknown names changes, so it still has to be checked that no caller catches the old ones. Tests should pin down a comment before a valid parameter, a comment alone, an unknown element name with both names in the message, and an element named after a non-parameter class such as GateInfo.

@@ -7,6 +7,7 @@
  * is present.
  */
 using System;
+using System.Linq;
 using System.Windows.Media;
 using System.Xml.Linq;
 using Welbetor.LS.PF.ModelCommon.Utility;
@@ -178,8 +179,9 @@
             // text must match a GateAnalysisType member name.
             this.GateAnalysis = (GateAnalysisType)Enum.Parse(typeof(GateAnalysisType), element.Attribute(ns + "GateAnalysis").Value);
             var baseType = typeof(IGateParameter);
-            // Only the first child node is read, and it is expected to be the parameter element.
-            var child = (XElement)element.FirstNode;
+            // Only the first child element is read, and it is expected to be the parameter element.
+            // Comments, text and other nodes that are not elements are passed over.
+            var child = element.Elements().FirstOrDefault();
             if (child != null)
             {
                 // The concrete type is found by the element's local name. An element named
@@ -187,6 +189,14 @@
                 // declared in, and that class needs a parameterless constructor for
                 // Activator.CreateInstance.
                 var type = Type.GetType(baseType.Namespace + "." + child.Name.LocalName);
+                // Dropping an unknown parameter would lose it on the next save, so reading fails
+                // and tells which gate and element are at fault.
+                if ((type == null) || type.IsAbstract || !baseType.IsAssignableFrom(type))
+                {
+                    throw new FormatException(string.Format(
+                        "Gate '{0}' has an unknown parameter element '{1}'.",
+                        this.Name, child.Name.LocalName));
+                }
                 this.GateParamter = (IGateParameter)Activator.CreateInstance(type);
                 this.GateParamter.SetValuesFromXElement(child, ns, lightDataMode);
             }
